When two API requests overlap, they get mixed up. If another request is prepared before a reply arrives, the reply handler receives the newer request's parameters. Resending after a network failure posts whichever action is current rather than the one that failed, and can hand its reply to the wrong handler. Each reply must reach its handler with the parameters it was sent with, and SendAlign must repeat the most recently failed request, complete with its own handlers. If nothing has failed, it repeats the last request sent; if nothing was ever sent, it only closes the dialog.

The trouble is that a request has no identity of its own once it is on its way. The action name and the parameters live in `_actionName` and `_parameters`, the handlers live in `lastProcess` and `lastCallBack`, and all four are single fields on one component. `Say` receives only the two delegates as arguments and reads everything else from the fields, both before it waits for the network and after it resumes.

Before the wait this does no harm, because a coroutine runs up to its first `yield` as soon as it is started. The form is therefore built from the values that are current when `Send` is called. After the `yield return w` it does matter. The success branch calls `process(w.text, _parameters, callBack)`, and by then `_parameters` holds whatever the most recent preparation left there. The delegates are right, because they are coroutine arguments, but the list beside them may belong to another request.

Take a request `getRoom` with the single parameter 7 and the handler `OnRoom`. While it is waiting, other code prepares `getShop` with the parameter 3. When the room reply arrives, the present lines call `OnRoom` with the room text and a list that, assuming `CreateHttp` starts a fresh list, contains 3. A handler that uses the sent parameters to decide which room to update picks the wrong one, and nothing signals it. The elapsed-time message printed just after also says `getShop`, since it reads `_actionName` at the same late moment.

`SendAlign` has the same weakness in a worse form. It closes the alert and starts `Say(lastProcess, lastCallBack)`, which then posts the current action and parameters. Suppose `getRoom` fails after `getShop` has been sent with `OnShop`. The player sees the network alert for the room, but the retry posts `getShop` with 3 and gives the answer to `OnShop` a second time. The room is never asked for again.

There is also a mixed case. If `getShop` has been prepared but not yet sent when the retry happens, the fields say `getShop` while `lastProcess` is still `OnRoom`. The shop request goes out and its reply text lands in the room handler. That is a combination no caller ever asked for, and parsing it can fail in ways that look like a server fault.

The remedy is to make the four values travel together. I introduce a small private `Request` class holding the action name, the parameters and both delegates, all readonly. `Send` creates one, and `Say` takes it as its only argument and reads nothing from the preparation fields. With the same inputs, `OnRoom` now receives the list with 7 whatever is prepared in the meantime, and the timing message names `getRoom`.

I considered simply copying `_actionName` and `_parameters` into locals at the top of `Say`. That would cure the reply side in a few lines, but it leaves `SendAlign` with nothing reliable to repeat, because the locals die with the coroutine. Storing a last action and last parameters beside the last delegates would also be incomplete: the last request sent is not necessarily the one that failed. An object that the error branch can remember covers both halves.

So I keep two references. `_lastRequest` is whatever was started most recently, and `_failedRequest` is set in the error branch, before the alert is shown. `SendAlign` prefers the failed one and falls back to the last one. In the example above, the failure of `getRoom` stores that request, so the retry posts `getRoom` with 7 and its answer goes to `OnRoom`, even though `getShop` was sent later and may already have succeeded.

The fallback is there because `SendAlign` can be called today without any network failure, and it then starts a request with the last handlers. A handler that dislikes the content of a reply probably could use it that way, so I do not want it to become a silent no-op. The only difference in that situation is that the request repeated is the one really sent, not one that is half prepared. If nothing has been sent at all, there is nothing sensible to post, so the method closes the dialog and returns.

`SendAlign` clears `_failedRequest` before starting the retry, and the shared `Post` method records the retried request as the last one. A second call during the retry therefore repeats the same request, provided nothing else has been sent or has failed in between. If the retry fails as well, the error branch stores it again and the next attempt still aims at the right request.

When several requests fail together, only the latest failure is kept. I thought about collecting all of them and resending the whole set, but an alert that is dismissed without a retry would leave old requests in that set, and a later retry would post them unexpectedly. For something like a purchase that is worse than not repeating it. One slot gives the retry a clear meaning: the most recent failure.

The constructor copies the parameter list instead of keeping the reference. Otherwise an `AddParameter` call made after `Send`, without a new `CreateHttp`, would still leak into the pending request and its retry. The copy is shallow, which keeps the values and their order; a byte array that a caller overwrites in place would still change, but that is a different habit from preparing the next request. Calling `Send` before any `CreateHttp` remains an error, though it now surfaces as an `ArgumentNullException` from `Send` itself, where today the null action name trips inside the coroutine.

What goes over the wire for a normal request stays as it is: the address is still `GlobalVariable.ApiUrl` plus the action name, and the form still gets its `header`, `parameters` and `image` fields. The signatures of `Send` and `SendAlign` do not move either. I also leave the loading indicator alone. `CloseLoading` is called only on success, and whether `ShowAlert` hides the indicator still has to be checked; that is a separate question from which request a reply belongs to.

A test should pin down the overlap. Send `getRoom` with 7, prepare `getShop` with 3 before the reply, and assert that the first handler receives a list containing 7. Then let `getRoom` fail after `getShop` has been sent, call `SendAlign`, and assert that the address ends in `getRoom` and the reply reaches the room handler. Two smaller cases complete it: a retry with no failure repeats the last sent request even when another has been prepared, and a retry before any `Send` posts nothing.

@@ -1,9 +1,11 @@
 /*
  * Builds and sends API form POSTs through a MonoBehaviour. CreateSingleton creates the shared
  * header table and adds an HttpHelper component, not this class, so Instance refers to an
- * HttpHelper. The call order is CreateHttp, then AddParameter for each value, then Send. The Say
- * coroutine Base64-encodes the action name, the parameters and the headers into JSON arrays, posts
- * them to GlobalVariable.ApiUrl plus the action name, and passes the reply text to process.
+ * HttpHelper. The call order is CreateHttp, then AddParameter for each value, then Send. Send copies
+ * the action name, the parameters and both delegates into a Request, so preparing the next call does
+ * not disturb one that still waits for its reply. The Say coroutine Base64-encodes the action name,
+ * the parameters and the headers into JSON arrays, posts them to GlobalVariable.ApiUrl plus the
+ * action name, and passes the reply text to process. SendAlign posts a failed Request again.
  * Decompress inflates Base64 zlib data, and CopyStream moves bytes between streams.
  */
 using System;
@@ -26,6 +28,10 @@
 public class HttpHelper_Old : MonoBehaviour
 {
     
+    /// <summary>
+    /// The call being prepared by CreateHttp and AddParameter. Only Send reads these two fields;
+    /// a request that has been sent works on its own copy.
+    /// </summary>
     private string _actionName;
     private List<object> _parameters;
     /// <summary>
@@ -39,10 +45,34 @@
     public static int PlayerId; // 全局玩家ID
     public static string GameCode = string.Empty;
     /// <summary>
-    /// Stored by Send so SendAlign can start the same request again.
-    /// </summary>
-    private ProcessDelegate lastProcess;
-    private ProcessDelegate2 lastCallBack;
+    /// Everything that belongs to one sent request, kept together until its reply has been handled
+    /// and for a possible retry.
+    /// </summary>
+    private sealed class Request
+    {
+        public readonly string ActionName;
+        public readonly List<object> Parameters;
+        public readonly ProcessDelegate Process;
+        public readonly ProcessDelegate2 CallBack;
+
+        public Request(string actionName, List<object> parameters, ProcessDelegate process, ProcessDelegate2 callBack)
+        {
+            ActionName = actionName;
+            // Copied, so a later AddParameter cannot change a request that is already sent.
+            Parameters = new List<object>(parameters);
+            Process = process;
+            CallBack = callBack;
+        }
+    }
+
+    /// <summary>
+    /// The request started most recently, by Send or by SendAlign.
+    /// </summary>
+    private Request _lastRequest;
+    /// <summary>
+    /// The request that failed most recently and has not been retried yet, or null.
+    /// </summary>
+    private Request _failedRequest;
 
     /// <summary>
     /// 创建HttpHelper单例
@@ -108,9 +138,7 @@
     /// <param name="process"></param>
     public void Send(ProcessDelegate process, ProcessDelegate2 callBack = null)
     {
-        lastProcess = process;
-        lastCallBack = callBack;
-        StartCoroutine(Say(process,callBack));
+        Post(new Request(_actionName, _parameters, process, callBack));
     }
 
     /// <summary>
@@ -118,28 +146,43 @@
     /// </summary>
     public void SendAlign()
     {
-        // The dialog is closed first, and then whatever action and parameters are currently set
-        // are posted again.
+        // The dialog is closed first, and then the failed request is posted again with its own
+        // parameters and delegates. Without a failure the last request sent is repeated.
         AlertHelper.CloseAlert();
-        StartCoroutine(Say(lastProcess, lastCallBack));
-    }
-    
-
-    private IEnumerator Say(ProcessDelegate process, ProcessDelegate2 callBack)
+        Request request = _failedRequest ?? _lastRequest;
+        _failedRequest = null;
+        if (request == null)
+        {
+            // Nothing has been sent yet, so there is nothing to repeat.
+            return;
+        }
+        Post(request);
+    }
+
+    /// <summary>
+    /// Remembers the request as the latest one and starts it.
+    /// </summary>
+    private void Post(Request request)
+    {
+        _lastRequest = request;
+        StartCoroutine(Say(request));
+    }
+
+    private IEnumerator Say(Request request)
     {
         // Requests named "versionHandler" are sent without the loading indicator.
-        if (_actionName != "versionHandler")
+        if (request.ActionName != "versionHandler")
         {
             AlertHelper.ShowLoading();
         }
         System.DateTime start = System.DateTime.Now;
         List<object> paramList = new List<object>();
         List<object> headerList = new List<object>();
-        string enStr = _actionName;
+        string enStr = request.ActionName;
         // Element 0 of the parameter array is always the encoded action name.
-        paramList.Add(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(_actionName)));
+        paramList.Add(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(request.ActionName)));
         string imageStr = string.Empty;
-        foreach (object param in _parameters)
+        foreach (object param in request.Parameters)
         {
             // Byte arrays are Base64-encoded directly and also copied into the "image" form field;
             // the last array wins there.
@@ -180,8 +223,8 @@
         form.AddField("header", hs);
         form.AddField("parameters", ps);
         form.AddField("image", imageStr);
-        print(GlobalVariable.ApiUrl + _actionName);
-        WWW w = new WWW(GlobalVariable.ApiUrl + _actionName, form);
+        print(GlobalVariable.ApiUrl + request.ActionName);
+        WWW w = new WWW(GlobalVariable.ApiUrl + request.ActionName, form);
         while (!w.isDone)
         {
             // The coroutine waits here until the download is done, so the loop body executes once.
@@ -189,15 +232,17 @@
             if (w.error != null)
             {
                 Debug.Log("错误:" + w.error);
+                // Kept for SendAlign, whatever else has been prepared or sent in the meantime.
+                _failedRequest = request;
                 AlertHelper.ShowAlert("网络连接失败，无法连接服务器");
             }
             else
             {
-                // process receives whatever list _parameters holds when the reply arrives, read
-                // from the field at that moment.
-                process(w.text, _parameters, callBack);
+                // process receives the parameters this request was sent with, even if another
+                // call has been prepared while the reply was on its way.
+                request.Process(w.text, request.Parameters, request.CallBack);
                 System.DateTime end = System.DateTime.Now;
-                print("请求"+_actionName +"耗时：" + (end-start).TotalMilliseconds);
+                print("请求"+request.ActionName +"耗时：" + (end-start).TotalMilliseconds);
                 AlertHelper.CloseLoading();
             }
         }
